Every region with nothing beneath it in the previous layer is reported in red, even a one-pixel speck, so rendering noise can bury the islands that matter. Whoever sets up the labeler should be able to give a minimum area in pixels below which such regions are not reported in red. Without one, results stay as they are, and a negative minimum is rejected. Size figures and orange regions are unaffected.

In ProcessLayer, the loop that fills the first region list picks every blob whose Initialized flag is false and adds it as a red BoundedPolyline. That flag is the only condition, so size plays no part. A single stray pixel with nothing under it gets the same red entry as a large floating island, and the constructor takes only the two callbacks and the job, so nobody can ask for anything else.

I want the limit to be a construction-time value, because the job is handed over there too and the limit then stays fixed while layers are processed. A second constructor with an extra int fits best. The three-argument one keeps its signature and delegates with 0, so code that builds the labeler today, probably elsewhere in the program, compiles and behaves as before. A hard-coded cutoff would be shorter, but it would silently change existing results, and a sensible value probably depends on the resolution of the job.

The check belongs in the query of that loop, as a further condition on blob.Count. Dropping small blobs from the blobs list itself would be the tempting alternative, but the header comment says the per-layer largest and total sizes, and the orange regions above 95% of the overall largest, are taken from the regions too. Those describe how much material a layer has, not whether it is supported, so they should keep seeing every region. Filtering only the red additions leaves the list intact. The header says without qualification that unmarked regions are added in red, so it needs to mention the minimum.

Take a layer whose unmarked regions have counts 1, 40 and 900. At present all three become red entries. With a minimum of 0 they still do, since every count is at least 0. With a minimum of 20 the speck goes and the regions of 40 and 900 remain. The comparison is inclusive: a minimum of 40 keeps the region of 40, while 41 leaves only the one of 900. A region that does overlap the previous layer is never red, whatever its size, because the Initialized condition still applies first. I am assuming Count grows by one per pixel, which its use as a region size suggests; that is worth confirming in RangeTracker. A negative minimum would behave just like 0 and most likely hides a mistake by the caller, so I reject it with an ArgumentOutOfRangeException in the constructor instead of accepting it quietly.

A test should pin down the boundary, with one unsupported region exactly at the minimum and one a pixel below it, and check that only the first shows up in the red list. It should also confirm that the three-argument constructor still reports a one-pixel region, that the size arrays are equal with and without a minimum, and that -1 throws.

@@ -2,7 +2,8 @@
  * Renders each layer of a sliced job to bytes and labels its 4-connected non-zero regions with a
  * breadth-first flood fill. Each region is marked if any of its pixels is non-zero at the same
  * position in the previous layer. Unmarked regions are added in red to the first region list of a
- * RegionFilter. Per-layer largest region size and total region size fill the filter's index
+ * RegionFilter, unless they are smaller than the minimum area given at construction (none by
+ * default). Per-layer largest region size and total region size fill the filter's index
  * arrays, and regions above 95% of the overall largest are added in orange to the second list. The
  * filter becomes the job's Profile and is passed to the Context callback.
  */
@@ -25,9 +26,23 @@
     private byte[] previous_layer;
     private RegionFilter clipper;
     private bool parallel = true;
-
-    public SliceLabeler(LogCallback log, MessageCallback callback, PrintJob job) : base(callback, log)
-    {
+    private readonly int min_unsupported_area;
+
+    public SliceLabeler(LogCallback log, MessageCallback callback, PrintJob job) : this(log, callback, job, 0)
+    {
+    }
+
+    /// <summary>
+    /// minUnsupportedArea is the smallest size, in pixels, at which a region without overlap in the
+    /// previous layer is added to the filter's first list. 0 adds every such region.
+    /// </summary>
+    public SliceLabeler(LogCallback log, MessageCallback callback, PrintJob job, int minUnsupportedArea) : base(callback, log)
+    {
+        if (minUnsupportedArea < 0)
+        {
+            throw new ArgumentOutOfRangeException("minUnsupportedArea", "The minimum area must not be negative.");
+        }
+        min_unsupported_area = minUnsupportedArea;
         slice = (SliceBase)job;
     }
 
@@ -116,7 +131,11 @@
         // lock. The per-layer arrays are written only at the iteration's own index.
         lock (SceneState.syncRoot)
         {
-            foreach (RangeTracker blob in from blob in blobs where blob.Initialized == false select blob)
+            // Regions below the minimum area are left out of the first list only. They stay in
+            // blobs, so the per-layer sizes and the second list still take them into account.
+            foreach (RangeTracker blob in from blob in blobs
+                                          where blob.Initialized == false && blob.Count >= min_unsupported_area
+                                          select blob)
             {
                 clipper.GetFirstRegions().Add(new BoundedPolyline(index, SKColors.Red, blob));
             }
